Every node deletion, reparse and repository update makes VsProjectNode refresh its whole view and invalidate the object list on the spot. Removing many nodes at once, or a reparse that arrives together with deletions, therefore repeats the same full refresh for each event, although only the last one matters. A burst of such events on a thread that can queue work should cost one refresh and one invalidation, done shortly after the burst. Anyone reading CodeHierarchy in between must still get a view whose refresh has been started, calling OnRepositoryChanged() directly must stay immediate, and nothing may run after disposal.

OnProjectNodeRemoved and the two-argument OnRepositoryChanged both go straight to the parameterless OnRepositoryChanged, which calls viewer.StartRefresh(null) and then library.Invalidate(). Neither call says which node is concerned: the refresh gets null and the invalidation gets no argument. So each event asks for the same complete piece of work, and a second request that follows the first before anybody looks at the result adds nothing but cost.

The cost grows with the number of events. If 200 nodes are deleted in one operation, the present handlers start 200 refreshes and invalidate the list 200 times. A reparse that follows adds one more of each. How heavy StartRefresh is has to be measured in the view itself, but it is probably not free on a large project, and the multiplication is decided here in the handlers.

The natural fix is to remember that a refresh is owed and run it once. The event handlers go through ScheduleRefresh, which sets refreshPending and posts a callback only when the flag was clear. With the same 200 deletions in a loop on the owning thread, the first one posts, the other 199 find the flag already set, and the callback then does one StartRefresh and one Invalidate. I prefer this to a timer, because a timer needs an arbitrary interval and its own lifetime, while a posted callback runs as soon as the thread returns to its queue.

Posting needs the right thread, so the constructor takes SynchronizationContext.Current before it calls SetProject, since events can arrive as soon as the subscriptions exist. Two cases have nothing useful to post to. With no context at all the value is null. With a plain SynchronizationContext, Post hands work to the thread pool, which would move the refresh away from the thread that created the node. I treat both as no context, and ScheduleRefresh then calls OnRepositoryChanged at once, so 200 deletions there still give 200 refreshes, exactly as now.

Deferring opens a gap in which the view is behind the project. The project list checks CodeHierarchy for null and then asks it for its first child to build a child list, and code like that should not start from a view whose refresh has not even been requested. The getter therefore settles any owed refresh before returning viewer. The order is what it is today: refresh, invalidate, then read. The second read in such a sequence finds the flag clear and costs only an interlocked exchange.

A mixed sequence shows how the pieces fit. Take three deletions, a read of CodeHierarchy, and two more deletions, all before the thread gets back to its queue. Today that is five refreshes. With the flag, the first deletion posts a callback, the read performs one refresh and clears the flag, and the fourth deletion posts a second callback. The first callback to run does the second refresh and the other finds nothing owed, so the total is two.

The parameterless OnRepositoryChanged is public and somebody may rely on the refresh having been started when it returns, so it stays synchronous. It clears the flag first, which makes an outstanding callback harmless, because the direct call has just done its work. Clearing before StartRefresh rather than after matters: an event that arrives while the refresh is under way sets the flag again and gets a refresh of its own instead of being swallowed.

Detaching is the other edge. Once SetProject has dropped the project, viewer is null, and a callback still in the queue would fail on it. So SetProject clears the flag right after it unsubscribes, and the late callback returns without touching viewer or library. An event delivered from another thread at the very moment of detaching can already meet a null viewer today; I leave that race as it is.

I use an int with Interlocked for the flag because I can't rule out that repository events come from a worker thread. Such an event now has its refresh carried out on the context captured at construction, or on the thread that reads CodeHierarchy first, instead of on the worker. That is a change in timing and thread, and probably a welcome one for a view. A caller holding a hierarchy it fetched earlier sees the refresh only when the callback runs, which I accept as the price of combining events. The header comment also has to say that events are combined.

Tests should install a context that queues its posts, along with a counting view and list. They should pin one refresh for many deletions, two for the mixed sequence, an up-to-date request before CodeHierarchy returns, an immediate refresh from the direct call with no repeat later, no activity when the queue is drained after Dispose, and one refresh per event when no context exists.

@@ -2,10 +2,12 @@
  * Ties one project's view hierarchy and events to an object list so the list is invalidated when
  * the project changes. SetProject unhooks and clears any previous project and view, then creates a
  * view and subscribes to five project events. Deletions, reparses and repository updates refresh
- * the view and invalidate the list; node additions are ignored. Dispose detaches through
- * SetProject(null).
+ * the view and invalidate the list; node additions are ignored. A burst of such events is
+ * combined into one refresh, posted to the creating thread's synchronization context or done
+ * earlier if the view is read first. Dispose detaches through SetProject(null).
  */
 using System;
+using System.Threading;
 
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -17,9 +19,23 @@
 		private VsObjectList library;
 		private IProjectView viewer;
 
+		// Null when there is nowhere to post to; events then refresh at once.
+		private SynchronizationContext refreshContext;
+
+		// 1 while a refresh is owed, otherwise 0. Only accessed through Interlocked.
+		private int refreshPending;
+
 		public VsProjectNode(VsObjectList list, IHierarchy hier)
 		{
 			library = list;
+
+			// The base context posts to the thread pool, which would move the refresh to an
+			// arbitrary thread, so it is treated like a missing one.
+			refreshContext = SynchronizationContext.Current;
+			if (refreshContext != null && refreshContext.GetType() == typeof(SynchronizationContext))
+			{
+				refreshContext = null;
+			}
 
 			// A null hierarchy leaves no project, while a non-null one that is not an IProject
 			// throws here.
@@ -33,7 +49,12 @@
 
 		public IHierarchy CodeHierarchy
 		{
-			get { return viewer; }
+			get
+			{
+				// A reader must not get a view that still has a refresh owed to it.
+				FlushRefresh();
+				return viewer;
+			}
 		}
 
 		public void OnProjectNodeChanged(object sender, NodeEventArgs args)
@@ -52,18 +73,46 @@
 
 		public void OnProjectNodeRemoved(object sender, NodeEventArgs args)
 		{
-			OnRepositoryChanged();
+			ScheduleRefresh();
 		}
 
 		public void OnRepositoryChanged(object sender, EventArgs args)
 		{
-			OnRepositoryChanged();
+			ScheduleRefresh();
 		}
 
 		public void OnRepositoryChanged()
 		{
+			// Cleared first, so that an event arriving during the refresh schedules another one.
+			Interlocked.Exchange(ref refreshPending, 0);
+
 			viewer.StartRefresh(null);
 			library.Invalidate();
+		}
+
+		private void ScheduleRefresh()
+		{
+			if (refreshContext == null)
+			{
+				OnRepositoryChanged();
+			}
+			else if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+			{
+				refreshContext.Post(new SendOrPostCallback(OnRefreshPosted), null);
+			}
+		}
+
+		private void OnRefreshPosted(object state)
+		{
+			FlushRefresh();
+		}
+
+		private void FlushRefresh()
+		{
+			if (Interlocked.Exchange(ref refreshPending, 0) != 0)
+			{
+				OnRepositoryChanged();
+			}
 		}
 
 		#region IDisposable Members
@@ -87,6 +136,9 @@
 				project.NodeChanged -= new NodeEventHandler(OnProjectNodeChanged);
 				project.NodeAdded -= new NodeAddedEventHandler(OnProjectNodeAdded);
 				project.NodeDeleted -= new NodeEventHandler(OnProjectNodeRemoved);
+
+				// A callback still in the queue must find nothing to do.
+				Interlocked.Exchange(ref refreshPending, 0);
 
 				if (viewer != null)
 				{
